On a closed polyline, a mid-segment grip on the side that runs from the last vertex back to the first is never drawn, because that side is left out when the grip looks for the segment it sits on. Every other side gets its aligned rectangle, so a closed outline looks as if one side cannot be picked by its middle. The closing side should get the same rectangle, turned to its own direction. Open polylines must look as they do now, and a closed polyline with only two vertices must not get a doubled rectangle.

The grip holds only its point, so each draw has to work out which segment it belongs to. The loop does this by taking consecutive vertices, computing the midpoint of the straight chord between them and comparing that with GripPoint within ConstantClass.Approx. The rectangle is built only inside that comparison, so a segment the loop never visits can never produce one.

The loop runs while i is below NumberOfVertices - 1 and pairs vertex i with vertex i + 1. For an open polyline that covers every segment. A closed polyline has one more, from the last vertex back to the first, and the loop never asks whether the polyline is closed. A square with vertices (0,0), (10,0), (10,10) and (0,10) shows it: the midpoints tried are (5,0), (10,5) and (5,10). A grip at (0,5) matches none of them and stays invisible.

The search needs one extra step when a closing segment exists, with the end index wrapping to zero. Taking i + 1 modulo NumberOfVertices does that and gives plain i + 1 for every earlier segment, so the existing pairs keep their order and direction. For the square, the fourth step pairs (0,10) with (0,0), gives the midpoint (0,5) and matches the grip. The line runs straight down, so its angle is three quarters of a turn and the rectangle lies along the Y axis, as the side does.

I could instead handle the closing side in a separate block after the loop, but that would repeat the midpoint, the comparison and the drawing. Drawing an unrotated rectangle whenever nothing matches would also make the grip visible, but it would be misaligned on any slanted side and would hide real mismatches. Extending the range keeps a single matching rule for all sides.

Two closed shapes need care. With two vertices, say (0,0) and (10,0), the way back has the same chord as the way out, and both midpoints are (5,0). Counting it would draw the same rectangle twice, since a half turn does not change a rectangle centred on the grip. This shape is not exotic, because a circle made from two arcs is stored this way, and the chord midpoint ignores the bulge. So the closing segment only counts from three vertices up, and such a polyline keeps its one rectangle.

The other shape is a polyline flagged closed whose last vertex already lies on the first. Its closing segment has no usable length, so there is no direction to align a rectangle with, and its midpoint is simply the first vertex. I leave it out when the two ends are no further apart than ConstantClass.Approx, the tolerance the match already uses. Both conditions go into one small private helper next to the draw method, so the loop only has to choose its count. Public signatures stay as they are.

A closing side may still share its midpoint with some other side, for instance in a self-crossing outline. Then a rectangle is drawn for each, which is already the rule for any sides that coincide, and I see no reason to treat the closing one differently there. EndMarkerGripOverruleClass creates these grips with a midpoint and GripTypeEnum.MainMid. Whether it also creates one for the closing side still has to be checked; if it does not, this class is ready for it but nothing new appears on screen.

A test should pin down the closed square with a grip at (0,5), expecting one rectangle along Y, and the same four vertices left open, expecting none there. It should also cover the grip at (5,0) on both squares, the closed two-vertex polyline with exactly one rectangle, and a closed polyline whose last vertex repeats the first, where a grip on that vertex draws nothing. These need a running AutoCAD session, so they are probably manual checks.

@@ -1,7 +1,8 @@
 /*
  * Draws the mid-segment grip of a polyline as a rectangle aligned with the segment it sits on. The
  * grip stores only its point, so the segment is found each time it is drawn by comparing segment
- * midpoints with GripPoint.
+ * midpoints with GripPoint. On a closed polyline the segment from the last vertex back to the first
+ * is searched as well.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -31,10 +32,17 @@
                 if (typeof(Autodesk.AutoCAD.DatabaseServices.Polyline) == ent.GetType()) {
                     Autodesk.AutoCAD.DatabaseServices.Polyline pline = (Autodesk.AutoCAD.DatabaseServices.Polyline)ent;
 
+                    // A closing segment adds one more pair: the last vertex and the first.
+                    int segmentCount = pline.NumberOfVertices - 1;
+                    if (HasClosingSegment(pline)) {
+                        segmentCount++;
+                    }
+
                     // For each pair of vertex points along the polyline...
-                    for (int i = 0; i < pline.NumberOfVertices - 1; i++) {
+                    for (int i = 0; i < segmentCount; i++) {
                         Autodesk.AutoCAD.Geometry.Point3d pt1 = pline.GetPoint3dAt(i);
-                        Autodesk.AutoCAD.Geometry.Point3d pt2 = pline.GetPoint3dAt((i + 1));
+                        // The index wraps to 0 only for the closing segment.
+                        Autodesk.AutoCAD.Geometry.Point3d pt2 = pline.GetPoint3dAt((i + 1) % pline.NumberOfVertices);
                         Autodesk.AutoCAD.DatabaseServices.Line l = new Autodesk.AutoCAD.DatabaseServices.Line(pt1, pt2);
                         // Line.Angle gives the segment's direction, used to turn the rectangle; a
                         // segment from (0,0) to (10,0) gives 0, so the rectangle lies along the X
@@ -45,7 +53,8 @@
                         Autodesk.AutoCAD.Geometry.Point3d midpoint = new Autodesk.AutoCAD.Geometry.Point3d((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2, (pt1.Z + pt2.Z) / 2);
                         // Tolerance match, since the stored grip point may differ slightly from
                         // the recomputed midpoint. If several segments share that midpoint, a
-                        // rectangle is drawn for each.
+                        // rectangle is drawn for each. The way back of a closed two-vertex polyline
+                        // is not searched, so it adds no second rectangle.
                         if (midpoint.DistanceTo(GripPoint) <= ConstantClass.Approx) {
                             Autodesk.AutoCAD.Geometry.Point3dCollection PtsCol = new Autodesk.AutoCAD.Geometry.Point3dCollection();
                             PtsCol = GripGeometryClass.GripRectangle(_wd, _entid, _gripSizeInPixels, GripPoint, angle);
@@ -63,5 +72,22 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Tells whether the polyline has a segment of its own from the last vertex back to the
+        /// first, with a direction that a rectangle can be aligned with.
+        /// </summary>
+        private static bool HasClosingSegment(Autodesk.AutoCAD.DatabaseServices.Polyline _pline) {
+            // With two vertices the way back has the same chord, and so the same midpoint, as the
+            // way out.
+            if (!_pline.Closed || _pline.NumberOfVertices < 3) {
+                return false;
+            }
+
+            // A last vertex that lies on the first leaves a closing segment without direction.
+            Autodesk.AutoCAD.Geometry.Point3d first = _pline.GetPoint3dAt(0);
+            Autodesk.AutoCAD.Geometry.Point3d last = _pline.GetPoint3dAt(_pline.NumberOfVertices - 1);
+            return last.DistanceTo(first) > ConstantClass.Approx;
+        }
     }
 }
